The readers for long transactions, top statements and file latency only work on a whole instance. On a server with many databases the busiest one fills the limited lists, so a quieter database cannot be examined at all, and filtering the returned rows afterwards does not bring back what the limit already cut.

Let a caller narrow each of these three to one database by name, with the limit applied within that database. A missing or blank name must keep meaning every database. Callers also need a way to learn which databases have such history in a range. Existing calls must keep working unchanged.

The three readers I care about all work on rows that carry a database name. Long transactions are selected with DatabaseName, file latency is grouped by DatabaseName and FileId, and top statements get theirs from the joined QueryTexts row. Yet none of them can be asked about a single database. The only things that restrict the rows are the instance and the time range.

For two of them this is more than an inconvenience, because the result is cut. Long transactions use TOP (@top) ordered by observed length, with a default of 100, and top statements use TOP (@top) ordered by the chosen sum, with a default of 25. Whoever wants one database has to filter the returned list, and by then the server has already thrown away everything below the limit.

A small example shows it. Say an instance has three overlapping transactions: two in Sales lasting 3600 and 1800 seconds, and one in Archive lasting 600 seconds. With top set to 2, the present query returns the two Sales rows. Filtering that list for Archive gives nothing, which reads as though Archive had no long transactions. With the name in the WHERE clause, the same call for Archive considers one row and returns it, and a call for Sales still returns its two.

So the condition belongs in the SQL, ahead of both the grouping and the TOP. Raising top and filtering in memory is the alternative the current signatures suggest, but there is no value of top that is safe in general, and it hauls statement texts across the connection just to drop them. File latency has no TOP, so filtering afterwards would be correct there, but it would still sum every file of every database first, and I want the three to behave alike.

I write the condition as a null test on the parameter or an equality on the column. When the parameter is null the first half is true for every row, so the WHERE clause admits exactly what it admits today. The comparison itself is left to the server, which means case sensitivity follows the collation of the stored column. I prefer that to lowering names in C#, since two databases may legitimately differ only by case on a case-sensitive server.

The top statements query needs a little more thought because of its LEFT JOIN. Today a statement without a QueryTexts row survives with a null text. Once a name is given, the comparison against a null t.DatabaseName is not true, so such a statement drops out. That is the right answer, as nothing says it belongs to the requested database, but the comment beside the query states without qualification that those statements are kept, so it has to mention the exception.

To put values on that: suppose two statements in the range have worker times of 900 and 400, the first with no known database and the second stored under Archive. Without a name both come back, 900 first, as they do now. Asked for Archive, only the 400 one comes back. The sums are untouched, because the condition selects statements through their text row and does not alter which samples of a chosen statement are added up.

The new parameter goes last, after the cancellation token. That is not the usual order, but the deliberate choice here is compatibility. The file latency reader takes the token as its fourth argument, so a string placed before it would break any call that passes the token by position. The time window report passes the token by name to the long transactions reader, which works either way, while at the end with a null default neither form is disturbed. For the same reason I extend the signatures rather than add parallel overloads that could make a short call ambiguous.

A blank name deserves a decision. A selection list or query string commonly represents "all" as an empty string, and passing that straight to the server would compare the column with an empty string and most likely return nothing. I turn null, empty and whitespace-only names into null in one small helper that all three readers use, so the rule cannot drift between them. Any other name is passed as it stands; I do not trim it, because silently changing a name is worse than finding no match.

The filter is awkward to use without knowing what may be put in it. A list of the databases that exist on the server today would be the wrong source, since history can outlive a dropped database and a new database may have no history yet. I therefore add a reader, GetDatabasesWithHistoryAsync, that takes an instance and a range and returns the distinct names found in the same three kinds of history, in name order.

That reader should use the bounds of the reader each part stands for. Long transactions count when they overlap the range, so BeganAt is compared with the end and LastSeenAt with the start, both inclusive. Statement and file samples are taken after the start and up to the end. With the range 10:00 to 11:00, a file sample stamped exactly 10:00 does not put its database in the list, just as it does not contribute to the latency totals. Keeping these aligned means that every offered name produces a row in at least one of the three readers for the same range, provided top is positive.

Null and empty names must stay out of that list. A null is useless as a choice, and an empty one would be read back as "every database" by the blank rule. Comparing with an empty string using the not-equal operator removes both, since a null never satisfies it. UNION takes care of duplicates, so a database that has transactions as well as file samples appears once. For statements I start from the text row and ask whether a sample exists in the range, which avoids joining every sample only to collapse the names again.

I leave other histories alone. Wait statistics describe the instance as a whole, so a database name has no meaning there. Blocking and deadlocks are probably worth narrowing one day, but a single event can involve sessions from several databases, and what should count as a match is a separate question. No table or index changes either; whether the name deserves an index should be checked against a realistically large history, though the instance and range conditions still do most of the narrowing.

Tests should run against a real database, as the behaviour lives in the SQL. They should pin that a limit is applied within the requested database, using the Sales and Archive case, that null, empty and blank names all give the same rows as a call without the argument, and that a statement without a known database appears only in the unfiltered list. For the names reader I would check a sample exactly on the start of the range, a transaction that began before it and was still seen inside it, a null name, and one database present in all three sources.

@@ -223,22 +223,31 @@
             }).ConfigureAwait(false);
     }
 
-    /// <summary>Long transactions that overlap the range, longest first.</summary>
-    public async Task<IReadOnlyList<StoredTransaction>> GetLongTransactionsAsync(int instanceId, DateTimeOffset from, DateTimeOffset to, int top = 100, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Long transactions that overlap the range, longest first. When
+    /// <paramref name="databaseName"/> is given, only transactions stored under that database are
+    /// considered; null or blank reads every database.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredTransaction>> GetLongTransactionsAsync(int instanceId, DateTimeOffset from, DateTimeOffset to, int top = 100,
+        CancellationToken cancellationToken = default, string? databaseName = null)
     {
         // Each reader opens its own connection and disposes it before returning.
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // A transaction overlaps the range when it began by `to` and was last seen at or after
         // `from`. One running from 09:50 to 10:20 is returned for a 10:00–11:00 range. Rows are
         // ordered by observed length in whole seconds, BeganAt to LastSeenAt, and cut to @top.
+        // The database condition applies before that cut, so a quiet database gets its own longest
+        // transactions even when a busier one would fill the whole list. A null @databaseName
+        // lets every row through.
         var rows = await connection.QueryAsync<StoredTransaction>(
             """
             SELECT TOP (@top) SessionId, TransactionId, BeganAt, DatabaseName, LoginName, HostName, ProgramName, MaxLogBytes, Statement, LastSeenAt
             FROM insight.LongTransactions
             WHERE InstanceId = @instanceId AND BeganAt <= @to AND LastSeenAt >= @from
+              AND (@databaseName IS NULL OR DatabaseName = @databaseName)
             ORDER BY DATEDIFF(second, BeganAt, LastSeenAt) DESC;
             """,
-            new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime, top }).ConfigureAwait(false);
+            new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime, top, databaseName = DatabaseFilter(databaseName) }).ConfigureAwait(false);
         return rows.ToList();
     }
 
@@ -277,9 +286,15 @@
             }).ConfigureAwait(false);
     }
 
-    /// <summary>The costliest statements of a range, summed over the samples it covers.</summary>
+    /// <summary>
+    /// The costliest statements of a range, summed over the samples it covers. When
+    /// <paramref name="databaseName"/> is given, only statements known to belong to that database
+    /// are ranked; null or blank ranks those of every database, including statements whose
+    /// database is unknown.
+    /// </summary>
     public async Task<IReadOnlyList<TopQuery>> GetTopQueriesAsync(int instanceId, DateTimeOffset from, DateTimeOffset to,
-        TopQueryOrder order = TopQueryOrder.Cpu, int top = 25, CancellationToken cancellationToken = default)
+        TopQueryOrder order = TopQueryOrder.Cpu, int top = 25, CancellationToken cancellationToken = default,
+        string? databaseName = null)
     {
         // ORDER BY cannot take a parameter, so the expression is picked from fixed strings. Any
         // enum value not listed sorts by CPU.
@@ -293,7 +308,10 @@
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // Samples are stamped at the end of their interval, so the range is (from, to]. A sample
         // at 10:00 covers the minute before it and stays out of a 10:00–11:00 range. The LEFT JOIN
-        // keeps statements that have no stored text, and their Text is null.
+        // keeps statements that have no stored text, and their Text is null. That holds only while
+        // @databaseName is null: with a name given, a missing or null t.DatabaseName never equals
+        // it, so a statement that cannot be placed in the database is left out. The condition
+        // applies before grouping and TOP, so @top counts statements of that database alone.
         var rows = await connection.QueryAsync<TopQuery>(
             $"""
             SELECT TOP (@top) s.QueryKey, MAX(t.DatabaseName) AS DatabaseName, MAX(t.QueryText) AS [Text],
@@ -302,10 +320,11 @@
             FROM insight.QueryStatSamples s
             LEFT JOIN insight.QueryTexts t ON t.InstanceId = s.InstanceId AND t.QueryKey = s.QueryKey
             WHERE s.InstanceId = @instanceId AND s.SampledAt > @from AND s.SampledAt <= @to
+              AND (@databaseName IS NULL OR t.DatabaseName = @databaseName)
             GROUP BY s.QueryKey
             ORDER BY {orderBy} DESC;
             """,
-            new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime, top }).ConfigureAwait(false);
+            new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime, top, databaseName = DatabaseFilter(databaseName) }).ConfigureAwait(false);
         return rows.ToList();
     }
 
@@ -379,7 +398,13 @@
         return waits.ToList();
     }
 
-    public async Task<IReadOnlyList<FileLatency>> GetFileLatencyAsync(int instanceId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Reads, writes and stall times per database file, summed over a range. When
+    /// <paramref name="databaseName"/> is given, only the files of that database are returned;
+    /// null or blank returns the files of every database.
+    /// </summary>
+    public async Task<IReadOnlyList<FileLatency>> GetFileLatencyAsync(int instanceId, DateTimeOffset from, DateTimeOffset to,
+        CancellationToken cancellationToken = default, string? databaseName = null)
     {
         await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
         // Reads, writes and stall times are summed for each database file over (from, to]. MAX
@@ -389,12 +414,53 @@
             """
             SELECT DatabaseName, FileId, MAX(FileType) AS FileType, SUM(Reads) AS Reads, SUM(ReadStallMs) AS ReadStallMs, SUM(Writes) AS Writes, SUM(WriteStallMs) AS WriteStallMs
             FROM insight.FileIoSamples WHERE InstanceId = @instanceId AND SampledAt > @from AND SampledAt <= @to
+              AND (@databaseName IS NULL OR DatabaseName = @databaseName)
             GROUP BY DatabaseName, FileId
             ORDER BY SUM(ReadStallMs) + SUM(WriteStallMs) DESC;
             """,
+            new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime, databaseName = DatabaseFilter(databaseName) }).ConfigureAwait(false);
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Names of the databases that have long transactions, statements or file activity stored in a
+    /// range, in name order. These are the names worth passing to the readers that can be narrowed
+    /// to one database; a database dropped since then is still listed while its history remains.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetDatabasesWithHistoryAsync(int instanceId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
+    {
+        await using var connection = await OpenAsync(cancellationToken).ConfigureAwait(false);
+        // Each part uses the bounds of the reader it stands for: overlap for transactions and
+        // (from, to] for the samples. A name listed here therefore matches at least one row in one
+        // of those readers for the same range. UNION removes duplicates between and within the
+        // parts. `<> N''` is not true for null either, so it drops unknown names together with
+        // empty ones, which DatabaseFilter would read as every database.
+        var names = await connection.QueryAsync<string>(
+            """
+            SELECT DatabaseName FROM insight.LongTransactions
+            WHERE InstanceId = @instanceId AND BeganAt <= @to AND LastSeenAt >= @from AND DatabaseName <> N''
+            UNION
+            SELECT t.DatabaseName FROM insight.QueryTexts t
+            WHERE t.InstanceId = @instanceId AND t.DatabaseName <> N''
+              AND EXISTS (SELECT 1 FROM insight.QueryStatSamples s
+                          WHERE s.InstanceId = t.InstanceId AND s.QueryKey = t.QueryKey AND s.SampledAt > @from AND s.SampledAt <= @to)
+            UNION
+            SELECT DatabaseName FROM insight.FileIoSamples
+            WHERE InstanceId = @instanceId AND SampledAt > @from AND SampledAt <= @to AND DatabaseName <> N''
+            ORDER BY DatabaseName;
+            """,
             new { instanceId, from = from.UtcDateTime, to = to.UtcDateTime }).ConfigureAwait(false);
-        return rows.ToList();
-    }
+        return names.ToList();
+    }
+
+    /// <summary>
+    /// The value sent as @databaseName. Null, empty and whitespace-only names all become null,
+    /// which the queries read as every database, so an empty choice in a form or query string does
+    /// not search for a database without a name. Any other name is passed on as it stands and is
+    /// compared under the collation of the stored column.
+    /// </summary>
+    private static string? DatabaseFilter(string? databaseName) =>
+        string.IsNullOrWhiteSpace(databaseName) ? null : databaseName;
 
     /// <summary>Blocking events that overlap a range.</summary>
     public async Task<IReadOnlyList<StoredBlocking>> GetBlockingAsync(int instanceId, DateTimeOffset from, DateTimeOffset to, CancellationToken cancellationToken = default)
